The coin pool hard-codes how it recycles coins that fall behind the runner. Once every 0.1 s it hands back at most one coin, and only if that coin is more than 10 units behind the player. When the player moves fast or a dense coin pattern is left behind, stale coins pile up as live children and trickle back one per tick. The distance, the check interval and the number of coins recycled per check should be settable per scene in the Inspector. Today's behaviour must stay the default so existing scenes and tests do not change.

Today `InsteadUpdate` runs forever. It calls `AutoDestroyPoints` and then waits a fixed `WaitForSeconds(0.1f)`. `AutoDestroyPoints` returns early unless the game is PLAYING and there is at least one child. It then looks only at `transform.GetChild(0)` and hands that coin back through `ObjectLoader.getInstance().ReturnObj` if its x is below `playerTransform.position.x - 10`. Three things are fixed in the code: the 0.1 s interval, the 10-unit distance, and the single coin per tick. The inline comment says so outright.

The single coin per tick is the real weakness. Coins are placed with `AddPoint`, which the map code probably calls with increasing x, so child 0 is normally the oldest coin and the furthest behind. When several coins fall behind at once, they still leave one per 0.1 s. Take a player at x = 50 with coins at 30, 35, 38 and 45. The threshold is 40, so the first tick returns 30, the second returns 35 and the third returns 38. The coin at 45 stays. Clearing the backlog takes three ticks, and the pool may hand out fresh objects in the meantime because the stale ones have not come back yet.

I want three Inspector options on the component: `recycleDistance`, `checkInterval` and `maxRecyclePerCheck`. Their defaults are 10, 0.1 and 1, which reproduce the current behaviour exactly. The tests that add coins and count the generator's children keep seeing the same timing unless a scene opts in. A `maxRecyclePerCheck` of zero or less means "no limit": every stale coin at the front is returned in one pass. With the same four coins and the limit set to 0, one tick returns 30, 35 and 38, then stops at 45 because 45 is not below 40. If `recycleDistance` is 4 instead, the threshold becomes 46 and the coin at 45 goes back in the same pass.

The cap turns the single check into a loop. It keeps taking child 0 while the coin is behind the threshold and the cap has not been reached, and it breaks at the first coin that is still close enough. Breaking instead of skipping keeps the present assumption that children are ordered by x. The per-tick cost then stays proportional to the number of coins actually returned. I also considered scanning all children and returning every stale one regardless of order. That would work against unordered children, but it costs a full pass each tick, and the generator only ever appends coins in map order.

The loop relies on `ReturnObj(temp)` moving the coin out from under this transform immediately. Otherwise `GetChild(0)` would give back the same object forever. `clearExistObjects` already relies on exactly that with its `while (transform.childCount > 0)` loop, so the assumption is not new. An eaten coin is returned with a 0.5 s delay and stays a child until then. If it sits at child 0 and is behind the threshold, the check returns it straight away through the same undelayed call the current code would make. That is no worse than today.

For the interval, a value of zero or below should not create a `WaitForSeconds` with a meaningless duration. In that case the coroutine yields `null` and checks every frame. I also add an `OnValidate` that clamps a negative `recycleDistance` or `checkInterval` to zero, so a mistyped Inspector value cannot produce a threshold ahead of the player or a negative interval. `maxRecyclePerCheck` needs no clamp because any non-positive value is defined as unlimited. The interval is read on every pass of the loop, so a change made at runtime takes effect at the next wait.

The header comment states "every 0.1 s" and "more than 10 units" as facts, and the inline comment says only the first child is checked per tick. Both become false once the values are configurable. I rewrite them to describe the configurable behaviour and its defaults. The Chinese comment above the distance check mentions 10 units, so I make it refer to `recycleDistance` as well. Nothing public that callers use changes: `getInstance`, `AddPoint`, `EatPoint` and `initAll` keep their signatures and behaviour. The new members are plain public serialized fields, which is the normal Unity way to expose such settings.

A test should pin down four things. The first is the default: with two coins well behind the player, only one is gone after one check. The second is the unlimited case: with `maxRecyclePerCheck` set to 0, both are gone after one check while a coin ahead of the threshold remains a child. The third is that `recycleDistance` moves the threshold as in the 45-versus-46 example. The fourth is that nothing is recycled outside the PLAYING state, which the early return still guarantees.

@@ -1,7 +1,8 @@
 /*
  * Places gold coins as its own children using objects from ObjectLoader and handles a coin being
- * eaten. Every 0.1 s while PLAYING, it hands back a coin left more than 10 units behind the
- * player.
+ * eaten. Every checkInterval seconds while PLAYING, it hands back coins left more than
+ * recycleDistance units behind the player, at most maxRecyclePerCheck per check (0 or less means
+ * no limit). The defaults (0.1 s, 10 units, 1 coin) keep the original pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     private Transform playerTransform;
     //创建一个用于临时添加金币的地方
     private Vector3 tempUseVector = Vector3.zero;
+    // How far behind the player (in x) a coin must be before it is handed back.
+    public float recycleDistance = 10f;
+    // Seconds between recycle checks; 0 checks every frame.
+    public float checkInterval = 0.1f;
+    // Coins handed back per check; 0 or less returns every stale coin at once.
+    public int maxRecyclePerCheck = 1;
     public static PointsGenerator getInstance(){
         return mInstance;
     }
@@ -28,6 +35,15 @@
 		clearExistObjects();
 	}
 
+	private void OnValidate(){
+		if (recycleDistance < 0f) {
+			recycleDistance = 0f;
+		}
+		if (checkInterval < 0f) {
+			checkInterval = 0f;
+		}
+	}
+
 	private void Start(){
 		playerTransform = PlayerControl.getInstance().transform;
 		StartCoroutine(InsteadUpdate());
@@ -36,7 +52,11 @@
     private IEnumerator InsteadUpdate(){
         while (true) {
             AutoDestroyPoints();
-            yield return new WaitForSeconds(0.1f);
+            if (checkInterval > 0f) {
+                yield return new WaitForSeconds(checkInterval);
+            } else {
+                yield return null;
+            }
         }
 	}
     //添加金币
@@ -72,14 +92,20 @@
         if (GameStatus.currentState != GameStatus.GameState.PLAYING) {
             return;
         }
-        if (transform.childCount == 0) {
-            return;
-        }
-        // Only the first child is checked per tick, so at most one coin goes back every 0.1 s.
-        GameObject tempObj = transform.GetChild(0).gameObject;
-        //如果一个小物体比主角还要远10个单位时删除
-        if (tempObj.transform.position.x < playerTransform.position.x - 10) {
+        // Coins are checked from the first child onward and the scan stops at the first coin still
+        // within reach, so at most maxRecyclePerCheck coins go back per check (0 or less: no limit).
+        // ReturnObj moves each returned coin out from under this transform, so GetChild(0) advances.
+        float threshold = playerTransform.position.x - recycleDistance;
+        int recycled = 0;
+        while (transform.childCount > 0
+               && (maxRecyclePerCheck <= 0 || recycled < maxRecyclePerCheck)) {
+            GameObject tempObj = transform.GetChild(0).gameObject;
+            //如果一个小物体比主角还要远recycleDistance个单位时删除
+            if (tempObj.transform.position.x >= threshold) {
+                break;
+            }
             ObjectLoader.getInstance().ReturnObj(tempObj);
+            recycled++;
         }
     }
 }
